Profiles kept in subfolders of the default profile folder cannot be loaded by barcode. A scanned profile name is only looked up directly in the default profile folder and in the cloud backup folder. A profile filed one level deeper, for example sorted per production line or customer, is reported as not found. When cloud use is on, it is instead sent on as a cloud profile name. Scanning a name should also find such a profile, and always the same file when the name occurs more than once. Everything that loads today must keep loading the same file.

Today FindProfile handles three kinds of value. Text starting with "<" and an existing file path are returned as they are. Anything else is treated as a profile name: ".otprofile" is appended unless it is already there, and two paths are tried, the name combined with the default profile folder (or DefaultUserFolderName when no folder is set) and the name under RestCommunicator.ProfileBackupFolder. If neither exists, the result is the raw value when Properties.Settings.Default.enableCloud is on, otherwise null. A null makes btnLoadProfile_Click show StringRes.FormBarcode_MsgCannotFind and leaves the window open.

The gap is that the default profile folder is only ever looked at at its top level. A user who keeps many profiles is likely to sort them into subfolders. A saved profile's barcode holds only the file name without extension, so the folder part is lost the moment the label is printed. Take the value "PUMP-A" with the file at profileFolder\Line2\PUMP-A.otprofile. The top-level path does not exist and the backup path does not exist. With cloud use off, FindProfile returns null and the operator sees "cannot find", although the profile is on disk. With cloud use on, the value "PUMP-A" goes to LoadProfile as a cloud name, which is probably worse, because it either fails later or loads a different profile.

Where the new lookup goes in the order matters more than the lookup itself. I put the subfolder search after both existing checks and before the cloud fallback. That keeps every result that resolves today unchanged. A name at the top level of the profile folder or in the backup folder still wins, exactly as now. Only values that today fall through to the cloud name or to null can now resolve to a local file. Putting subfolders before the backup folder would look tidier, but it would silently change which file loads for a name that happens to exist in both places. The task does not ask for that.

The obvious one-liner would be Directory.EnumerateFiles with SearchOption.AllDirectories. I do not want it here, for three reasons. First, one unreadable folder anywhere below the profile folder throws UnauthorizedAccessException and aborts the whole enumeration, so a single locked subfolder would hide every profile. Second, the order of results is whatever the file system hands back, so a name present in two subfolders could load either one. On a production tool, loading a different profile from the same label on a different day is the real danger. Third, directory junctions can make the walk loop or wander far outside the profile folder.

So I walk the tree myself, breadth first, with a Queue. Subfolders of each folder are collected through DirectoryInfo.GetDirectories and sorted with StringComparer.OrdinalIgnoreCase. Entries carrying FileAttributes.ReparsePoint are skipped, and UnauthorizedAccessException or IOException for a folder just leaves that folder out. Breadth first means the match nearest to the profile folder wins. Within one level the sorted order decides, so the same barcode always leads to the same file while the folders stay the same. At each folder I test Path.Combine(current, fileName) with File.Exists rather than enumerating files. That avoids search-pattern wildcard quirks entirely and matches how the top-level check already works.

A value that is not a plain file name must not reach the walk. Path.GetInvalidFileNameChars covers "\", "/", ":", "*" and "?". A value like "C:\old\missing.otprofile" that failed File.Exists, or one containing a wildcard, is therefore skipped rather than combined with every subfolder. Such values keep today's result: the cloud name or null. A missing profile folder is also checked up front with Directory.Exists, so an unset or deleted folder costs nothing and throws nothing.

The backup folder could lie inside the profile folder. In that case the walk may pass through it, but any file it could find there was already found by the earlier direct check. Disabled profiles are named name_DISABLED, so they still never match a scanned name. Nothing about the stored profile format, the barcode content or the settings changes.

Walking a tree costs time when the profile folder sits on a network share, and the scan window would look frozen meanwhile. In btnLoadProfile_Click I set Cursor to Cursors.WaitCursor around the FindProfile call and restore Cursors.Default in a finally block. The wait cursor covers only the lookup, not LoadProfile or the message box. The flow after it stays as it is: null still shows the cannot-find message, selects the text and keeps the window open, and a found profile still goes to formMain.LoadProfile and sets DialogResult.

The pre_profile_name path in the Shown handler and the web API's set_tboxScanBarcode both end in btnLoadProfile.PerformClick or a manual load through the same click handler. They gain the subfolder lookup for free, with no changes of their own. The auto-program window creates the same form, so barcode interruption there also finds nested profiles. FindProfile stays internal static with the same signature, which matters because the tests call it directly.

The doc comment on FindProfile lists the lookup order and has to be extended. Otherwise it would claim that a name found in neither of two folders goes to the cloud, which is no longer true.

Under the new lines, "PUMP-A" from the example returns profileFolder\Line2\PUMP-A.otprofile whatever enableCloud says. Suppose there are both profileFolder\A\x\PUMP-A.otprofile and profileFolder\B\PUMP-A.otprofile. Level one holds A and B. A is checked first but holds no file directly, then B holds it, so B\PUMP-A.otprofile wins before the walk goes down into A\x. "NO-SUCH-PROFILE" still gives null with cloud off and the value itself with cloud on, so the existing assertions hold as long as the test folder has no such file.

Tests should pin this down. A file only in a subfolder is found. A top-level file beats a nested one, and a backup-folder file beats a nested one. Two nested copies resolve to the shallower one, and at equal depth to the alphabetically first folder. A value containing a path separator or wildcard does not trigger the walk. A missing profile folder yields the old result without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -40,8 +41,10 @@
         /// Inline profile text ("&lt;...|...") and an existing file go as they are. A profile name
         /// (a saved profile's barcode holds its file name without extension) is looked up as
         /// name.otprofile in the default profile folder, then in the cloud backup folder, where
-        /// disabled profiles are named name_DISABLED and so are never found. A name found in
-        /// neither goes to LoadProfile as a cloud profile name when cloud use is on.
+        /// disabled profiles are named name_DISABLED and so are never found, then in the
+        /// subfolders of the default profile folder, nearest level first and in name order
+        /// within a level. A name found in none of them goes to LoadProfile as a cloud profile
+        /// name when cloud use is on.
         /// </summary>
         internal static string FindProfile(MainForm formMain, string value)
         {
@@ -58,7 +61,56 @@
                     return path;
             }
 
+            string nested = FindInSubfolders(profileFolder, fileName);
+            if (nested != null)
+                return nested;
+
             return Properties.Settings.Default.enableCloud ? value : null;
+        }
+
+        /// <summary>
+        /// Looks for fileName in the folders below folder, level by level and in name order
+        /// within a level, so that the same barcode always loads the same file. Folders that
+        /// cannot be read and links to other folders are skipped. Returns null when fileName is
+        /// not a plain file name or no folder holds it.
+        /// </summary>
+        static string FindInSubfolders(string folder, string fileName)
+        {
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !Directory.Exists(folder))
+                return null;
+
+            Queue<string> pending = new Queue<string>(SubfoldersOf(folder));
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                string path = Path.Combine(current, fileName);
+                if (File.Exists(path))
+                    return path;
+                foreach (string sub in SubfoldersOf(current))
+                    pending.Enqueue(sub);
+            }
+            return null;
+        }
+
+        static List<string> SubfoldersOf(string folder)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                foreach (DirectoryInfo dir in new DirectoryInfo(folder).GetDirectories())
+                {
+                    if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                        result.Add(dir.FullName);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
         }
 
         private void btnLoadProfile_Click(object sender, EventArgs e)
@@ -67,7 +119,17 @@
             if (value == "")
                 return;
 
-            string profile = FindProfile(formMain, value);
+            // Searching the subfolders can take a moment on a network folder.
+            string profile;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                profile = FindProfile(formMain, value);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             if (profile == null)
             {
                 MessageBox.Show(StringRes.FormBarcode_MsgCannotFind + ": " + value, StringRes.String_ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
